Each column of an enemy generation row is tied together only by a quoted key typed once in the constructor and again in the getter. Nothing checks that the two spellings agree, so a typo or a half-finished property rename still compiles and only goes wrong when a level reads the row. Make the compiler able to catch such a mismatch, and trim the repetitive getter bodies so that the columns are easier to scan. The stored keys, property types, constructor signature and returned values must all stay as they are today.

EnemyGeneratorInfo holds its ten columns in the inherited datas store rather than in fields. The constructor puts each argument in under a quoted key, and the property of the same name reads that key and casts the entry back to its type. So every column name is typed as a literal in two places, some distance apart, and the header comment has to warn that both sides must use identical key strings.

That warning is the weakness. The rule is real, but only a reader enforces it. If someone renames BornSpeed and misses one of the two literals, or types "BornSped" in one of them, the class still compiles. The fault appears when the property is read, probably as a missing-key exception, since datas looks like a dictionary of objects. For this class that moment is probably in the middle of a running round: the level logic waits on Interval and BornSpeed inside coroutines, so the error would surface far from the line that caused it.

The key is always exactly the name of the property, which means the compiler already knows it. Using nameof on the property turns each literal into a checked reference. A misspelled name inside nameof does not compile, and a rename made with an editor's refactoring tool carries through to both sides. nameof is evaluated at compile time and yields a plain string constant, so the lookup at run time is the same lookup with the same key as now.

There is a trap in the constructor. Its parameters have the same names as the properties, so a bare nameof(ID) there would bind to the parameter and not to the property. It would give the right string today, but the constructor's key would then follow the parameter's name while the getter's key follows the property's name, and renaming one without the other would split them again without any complaint. Writing nameof(this.ID) names the property explicitly. Both sides then depend on one symbol. The value being stored is still the bare argument, so nothing changes about what goes in.

I considered a block of private constants, one for each key. That would remove the double spelling too, but it adds ten declarations whose only content repeats the property names, and each new column would need yet another line. I also considered a generic read helper that takes a key. It would hide the cast, but the caller would still have to supply the key, so the actual problem would remain. Neither is better than using the names that already exist.

While the return lines are being rewritten, the getter bodies can also shrink. Each one spends four lines on a single return statement, and ten of them in a row make it hard to see the list of columns at a glance. Putting the accessor on one line keeps the property header and its braces where they are and leaves the type, cast and key side by side. I keep the ordinary get block with a return in it, because going further, to a property without accessor braces, would rewrite every declaration line for no additional safety.

A concrete row shows that nothing moves. Take ID 0, Round 1, Mode LevelMode.Easy and Interval 0f. At present the constructor stores 0 under "ID", 1 under "Round", LevelMode.Easy under "Mode" and 0f under "Interval", and the getters cast those same entries back. Under the new lines nameof(this.ID) is "ID", nameof(this.Round) is "Round", and so on, so the store has the same four entries and the properties return 0, 1, LevelMode.Easy and 0f again.

The failure case is where the two differ. Suppose a slip puts "BornSped" in the constructor and a row is built with BornSpeed 0.5f. At present that compiles, 0.5f lands under the wrong key, and the first read of BornSpeed looks for an entry that was never written. With nameof(this.BornSped) the build stops at that line, because the class has no such member.

The casts need to stay exactly as they are. Interval and BornSpeed are unboxed as float and Mode as LevelMode, and unboxing only accepts the exact type that was stored. The constructor's parameter types already guarantee that, so I leave both the types and the order of the writes alone. The collection columns are still stored and returned by reference, with no copying, so callers that walk BornPoint or index TargetPoint get the same objects that were passed in. The parameter names must not change either, because at least one caller builds a row with named arguments.

The header comment has to change with the code. Its advice to keep identical strings on both sides stops being something a maintainer must remember, so it should say that the key comes from the property's name through nameof. One thing still needs checking: whether any other code reaches into datas with a quoted column name. It would keep working now, since the keys are unchanged, but a later property rename would change the key and that code would not follow.

A test for this should build one row with a distinct value in every column and assert that each property returns exactly what was passed, using reference equality for the lists, the array and the buff dictionaries. Giving ID and Round different numbers, and likewise Interval and BornSpeed, matters because those pairs share a type, and a swapped key between them would pass both the compiler and the cast. nameof guards against names that do not exist, not against picking the wrong existing one, so that round trip is the part worth pinning down.

@@ -1,8 +1,8 @@
 /*
  * Wraps one enemy generation row as read-only typed properties over the inherited datas store. The
  * row is identified by ID, Round and Mode together. The constructor writes each argument under a
- * string key, and each getter casts the entry under that same key back, so the two sides must use
- * identical key strings. Collection fields such as BornPoint, EnemyNum and AdditionalBuff are each
+ * key named after its property, and each getter casts that entry back; both sides take the key from
+ * nameof on the property. Collection fields such as BornPoint, EnemyNum and AdditionalBuff are each
  * stored under a single key as passed in.
  */
 using System.Collections.Generic;
@@ -11,86 +11,56 @@
 {
     public int ID
     {
-        get
-        {
-            return (int)datas["ID"];
-        }
+        get { return (int)datas[nameof(ID)]; }
     }
     public  int Round
     {
-        get
-        {
-            return (int)datas["Round"];
-        }
+        get { return (int)datas[nameof(Round)]; }
     }
     public  LevelMode Mode
     {
-        get
-        {
-            return (LevelMode)datas["Mode"];
-        }
+        get { return (LevelMode)datas[nameof(Mode)]; }
     }
     public  float Interval
     {
-        get
-        {
-            return (float)datas["Interval"];
-        }
+        get { return (float)datas[nameof(Interval)]; }
     }
     public  List<List<Vector2Int>> BornPoint
     {
-        get
-        {
-            return (List<List<Vector2Int>>)datas["BornPoint"];
-        }
+        get { return (List<List<Vector2Int>>)datas[nameof(BornPoint)]; }
     }
     public  Vector2Int[] TargetPoint
     {
-        get
-        {
-            return (Vector2Int[])datas["TargetPoint"];
-        }
+        get { return (Vector2Int[])datas[nameof(TargetPoint)]; }
     }
     public  List<List<Vector2Int>> EnemyNum
     {
-        get
-        {
-            return (List<List<Vector2Int>>)datas["EnemyNum"];
-        }
+        get { return (List<List<Vector2Int>>)datas[nameof(EnemyNum)]; }
     }
     public float BornSpeed
     {
-        get
-        {
-            return (float)datas["BornSpeed"];
-        }
+        get { return (float)datas[nameof(BornSpeed)]; }
     }
     public  List<Dictionary<string, float>> AdditionalBuff
     {
-        get
-        {
-            return (List<Dictionary<string, float>>)datas["AdditionalBuff"];
-        }
+        get { return (List<Dictionary<string, float>>)datas[nameof(AdditionalBuff)]; }
     }
     public bool IsSuperRound
     {
-        get
-        {
-            return (bool)datas["IsSuperRound"];
-        }
+        get { return (bool)datas[nameof(IsSuperRound)]; }
     }
     public EnemyGeneratorInfo(int ID, int Round, LevelMode Mode, float Interval, List<List<Vector2Int>> BornPoint, Vector2Int[] TargetPoint, List<List<Vector2Int>> EnemyNum, float BornSpeed, List<Dictionary<string, float>> AdditionalBuff, bool IsSuperRound)
     {
-        datas["ID"] = ID;
-        datas["Round"] = Round;
-        datas["Mode"]= Mode;
-        datas["Interval"]= Interval;
-        datas["BornPoint"]= BornPoint;
-        datas["TargetPoint"]= TargetPoint;
-        datas["EnemyNum"]= EnemyNum;
-        datas["BornSpeed"]= BornSpeed;
-        datas["AdditionalBuff"]= AdditionalBuff;
-        datas["IsSuperRound"]= IsSuperRound;
+        datas[nameof(this.ID)] = ID;
+        datas[nameof(this.Round)] = Round;
+        datas[nameof(this.Mode)] = Mode;
+        datas[nameof(this.Interval)] = Interval;
+        datas[nameof(this.BornPoint)] = BornPoint;
+        datas[nameof(this.TargetPoint)] = TargetPoint;
+        datas[nameof(this.EnemyNum)] = EnemyNum;
+        datas[nameof(this.BornSpeed)] = BornSpeed;
+        datas[nameof(this.AdditionalBuff)] = AdditionalBuff;
+        datas[nameof(this.IsSuperRound)] = IsSuperRound;
     }
 
     public string GetPrimaryKey()
